The row mapping checks push a single hand-built row through the mapper, and its brand holds none of the characters that photo paths replace. The special and blank brands are only tried on items assembled in code, so nothing shows that an item read from the catalog gets the right path. Nothing covers several rows read with the same property list, or columns arriving in another order either. Please cover these cases in the universal model tests, keep every existing check, and make further row cases cheap to write without repeating the reflection setup.

The row test today does two jobs in one body. It looks up BuildProperties and Read on UniversalCatalogExtentions with non-public static binding flags, closes both over UniversalItem, and then invokes them on one row. Only after that does it get to what it wants to say: the name is filled and the photo path comes out as expected.

Because the setup is written inline, a second row case would mean copying it. That is probably why there is only one, and that one is mild. Its manufacturer number is 7, its article is 0986, and its brand has no slash, plus or ampersand, so the path it asserts never exercises the replacements for an item that came from a row.

The photo test does exercise them, but on an item built with an object initializer. With ManName "A/B+&C", IdMan 5 and Art "X1" it expects /images/detail/A-B!$C/5/art/X1/A-B!$C_X1_0.jpeg. In the running program items normally come from rows, so the two halves should meet: the same three values, passed through the mapper, have to end in the same path. With the new lines the photo test states exactly that, right beside the hand-built case.

The blank brand deserves the same treatment. An initializer with ManName " " gives an empty path today, and I want a row with that brand to do so too. On that item I also assert that Art is "X1". Without it, a mapper that filled nothing at all would satisfy the empty-path check, and the case would pass for the wrong reason.

To make this affordable I move the reflection into one private helper, ReadItems, which takes any number of rows, builds the property list once and runs every row through Read with it. ReadItem is the one-row form on top of it. ItemRow builds a full row from the four values the tests vary, which are brand, manufacturer number, article and name, and it fills the remaining columns with the same values the existing row uses.

I considered going through ReadListAsync instead, which would avoid reflection altogether. The comment already in the row test rules that out, since that method needs a SqlDataReader, and a hand-built row is not one. Making the mapper public for the sake of tests would widen the library's surface for no gain to its callers, so reflection stays, only in one place instead of being repeated. The other option was a theory with inline data, but a case that reads several rows at once does not fit that shape well.

Taking several rows in one call is deliberate. Building the properties once and reusing the result is presumably how a list is read, and a fault there would never show with one row. The new case passes three rows: brand "A/B" with 5 and "X1", a blank brand with 6 and "X2", and "C+D" with 7 and "X3". The expected paths are /images/detail/A-B/5/art/X1/A-B_X1_0.jpeg, an empty string, and /images/detail/C!D/7/art/X3/C!D_X3_0.jpeg. The blank one sits in the middle on purpose, so a brand left over from the first row would produce a path where none belongs.

The names are asserted in the same case, as a sequence. That pins both the order and the fact that each row yields its own item. If Read handed back one shared object, all three names would be the last one, and the comparison would fail at the first element.

Column order is the remaining gap. The row is given as pairs of names and values, and the existing one lists IdCatItem first and Properties last. A mapper that leaned on position would pass that test as long as the positions happened to line up. So I add a row with the same twelve columns back to front, with brand "A&B", number 5 and article "X1", and expect the name, number and article in their places and the path /images/detail/A$B/5/art/X1/A$B_X1_0.jpeg. I infer that the mapper looks columns up by name, because the rows carry names at all; this case turns that inference into a check.

There are things I leave alone. I do not assert what a null text column becomes on the item, because the present lines only establish that null is accepted there, not whether the property ends up null or empty. I also do not add a row carrying an ImgSrc column of its own, since how the mapper treats a column it has no settable property for is not settled by what the test says today. Either could be added later once the intended behaviour is decided.

The existing row test keeps its row and both of its assertions. It now hands the row to ReadItem, and it gains checks that IdMan is 7 and Art is "0986". Until now those two were only visible through the path, so a failure there would not say whether the mapping or the path building was at fault. Reading them directly separates the two.

The opening comment of the file says that the last test fetches the two methods and feeds one row through them. That stops being true, so it has to name the helper and speak of rows in the plural. The explanation of why the mapper is reached directly moves next to the reflection itself, where the next reader will look for it. No library code is touched, so the only thing that changes for anyone is what the test run verifies.

@@ -1,8 +1,9 @@
 /*
  * Checks the universal catalog models: search criteria cloning, category ordering and type names,
  * filter control choice, select-item equality, photo paths, and the data-reader extensions that
- * turn rows into items. The row mapper is not public, so the last test fetches BuildProperties and
- * Read from UniversalCatalogExtentions by reflection and feeds a hand-built row through them.
+ * turn rows into items. The row mapper is not public, so ReadItems, at the end of the class, fetches
+ * BuildProperties and Read from UniversalCatalogExtentions by reflection, and the tests that need
+ * an item filled from the catalog feed hand-built rows through it.
  */
 using System.Data;
 using System.Linq;
@@ -97,10 +98,18 @@
             // The path is /images/detail/brand/id/art/article/brand_article_0.jpeg; in the brand,
             // / becomes -, + becomes ! and & becomes $, so A/B+&C turns into A-B!$C.
             Assert.Equal("/images/detail/A-B!$C/5/art/X1/A-B!$C_X1_0.jpeg", new UniversalItem { ManName = "A/B+&C", IdMan = 5, Art = "X1" }.ImgSrc);
+            // The same values read from a row lead to the same path.
+            Assert.Equal("/images/detail/A-B!$C/5/art/X1/A-B!$C_X1_0.jpeg", ReadItem(ItemRow("A/B+&C", 5, "X1", "Дрель")).ImgSrc);
             // A blank brand gives an empty path, as does a detail info with no brand.
             Assert.Equal("", new UniversalItem { ManName = " ", IdMan = 5, Art = "X1" }.ImgSrc);
             Assert.Equal("/images/detail/BOSCH/7/art/0986/BOSCH_0986_0.jpeg", new UniversalItemDetailInfo { man = "BOSCH", id_man = 7, art = "0986" }.ImgSrc);
             Assert.Equal("", new UniversalItemDetailInfo { art = "0986" }.ImgSrc);
+
+            // A row with a blank brand gives no path either; the article shows that the row was
+            // read all the same.
+            var blank = ReadItem(ItemRow(" ", 5, "X1", "Дрель"));
+            Assert.Equal("", blank.ImgSrc);
+            Assert.Equal("X1", blank.Art);
         }
 
         [Fact]
@@ -115,20 +124,67 @@
         [Fact]
         public void ARowFillsTheSettablePropertiesAndSkipsTheComputedOnes()
         {
-            // ReadListAsync needs a SqlDataReader, so its row mapper is reached directly.
-            var flags = BindingFlags.NonPublic | BindingFlags.Static;
-            var mapper = typeof(UniversalCatalogExtentions);
-            // BuildProperties takes no arguments, and its result is passed to Read together with
-            // the row.
-            var properties = mapper.GetMethod("BuildProperties", flags).MakeGenericMethod(typeof(UniversalItem)).Invoke(null, null);
+            // This row is written out in full, so that every column the mapper gets is in view.
             // The row lists column names and values in pairs and has no ImgSrc column, so the
             // asserted path shows ImgSrc is computed from ManName, IdMan and Art; null values are
             // accepted for the text columns.
             var row = Rows.Row("IdCatItem", 1, "IdMan", 7, "ManName", "BOSCH", "Art", "0986", "IsHide", false, "IsFoto", true,
                 "Category", null, "RodTovara", null, "TipTovara", null, "PodTipTovara", null, "Name", "Свеча", "Properties", null);
-            var item = (UniversalItem)mapper.GetMethod("Read", flags).MakeGenericMethod(typeof(UniversalItem)).Invoke(null, new[] { row, properties });
+            var item = ReadItem(row);
+            Assert.Equal(7, item.IdMan);
+            Assert.Equal("0986", item.Art);
             Assert.Equal("Свеча", item.Name);
             Assert.Equal("/images/detail/BOSCH/7/art/0986/BOSCH_0986_0.jpeg", item.ImgSrc);
         }
+
+        [Fact]
+        public void RowsReadTogetherKeepTheirOwnValues()
+        {
+            // One property list serves all three rows. The blank brand stands in the middle, so a
+            // brand left over from the first row would show up as a path.
+            var items = ReadItems(
+                ItemRow("A/B", 5, "X1", "Дрель"),
+                ItemRow(" ", 6, "X2", "Пила"),
+                ItemRow("C+D", 7, "X3", "Фреза"));
+            Assert.Equal(new[] { "Дрель", "Пила", "Фреза" }, items.Select(i => i.Name));
+            Assert.Equal(new[] { "/images/detail/A-B/5/art/X1/A-B_X1_0.jpeg", "", "/images/detail/C!D/7/art/X3/C!D_X3_0.jpeg" },
+                items.Select(i => i.ImgSrc));
+        }
+
+        [Fact]
+        public void ColumnsAreFoundByNameInAnyOrder()
+        {
+            // The usual twelve columns, listed back to front.
+            var item = ReadItem(Rows.Row("Properties", null, "Name", "Дрель", "PodTipTovara", null, "TipTovara", null, "RodTovara", null,
+                "Category", null, "IsFoto", true, "IsHide", false, "Art", "X1", "ManName", "A&B", "IdMan", 5, "IdCatItem", 1));
+            Assert.Equal("Дрель", item.Name);
+            Assert.Equal(5, item.IdMan);
+            Assert.Equal("X1", item.Art);
+            Assert.Equal("/images/detail/A$B/5/art/X1/A$B_X1_0.jpeg", item.ImgSrc);
+        }
+
+        // A full catalog row; only the values that the tests vary are parameters.
+        private static object ItemRow(string brand, int idMan, string article, string name)
+        {
+            return Rows.Row("IdCatItem", 1, "IdMan", idMan, "ManName", brand, "Art", article, "IsHide", false, "IsFoto", true,
+                "Category", null, "RodTovara", null, "TipTovara", null, "PodTipTovara", null, "Name", name, "Properties", null);
+        }
+
+        private static UniversalItem ReadItem(object row)
+        {
+            return ReadItems(row).Single();
+        }
+
+        // ReadListAsync needs a SqlDataReader, so its row mapper is reached directly.
+        private static UniversalItem[] ReadItems(params object[] rows)
+        {
+            var flags = BindingFlags.NonPublic | BindingFlags.Static;
+            var mapper = typeof(UniversalCatalogExtentions);
+            // BuildProperties takes no arguments, and its result is passed to Read together with
+            // each row.
+            var properties = mapper.GetMethod("BuildProperties", flags).MakeGenericMethod(typeof(UniversalItem)).Invoke(null, null);
+            var read = mapper.GetMethod("Read", flags).MakeGenericMethod(typeof(UniversalItem));
+            return rows.Select(row => (UniversalItem)read.Invoke(null, new[] { row, properties })).ToArray();
+        }
     }
 }
